The spirit feeding popup only ever offers as many foods as it has item cells. If config lists more foods than that, the rest never appear, so the player can neither buy nor use them there.

Let the player page through every configured food. A fresh opening should start at the first foods. A refresh after feeding should stay where the player was, and so should the first reopening after choosing to buy. No cell should be left empty on the last page. Popup layouts without paging controls must keep working as they do today.

The cause sits in the loop of InitData. It walks the cells and hands cell i the value feedItemIds[i], so the number of cells alone decides how far into the config array the popup ever reads. The comment above the loop says so outright: any extra ids are never shown. Adding a food to config beyond that point has no effect in this popup.

That matters because the popup's job is to let the player buy or use spirit food, and both actions start from a cell. UI_Cell_FeedItem calls UseFood and BuyFood with its own item id, so a food without a cell has no route to either. Nothing warns about it; the food is simply absent.

Two other remedies suggest themselves. One is to add more cells to the serialized array, but that only moves the limit and ties the layout to the size of a config list. The other is a scrolling list that creates cells on demand, which needs knowledge of the cell prefab and its layout that this class does not hold. Paging reuses the cells that exist and changes only which id each one receives, so I choose that.

I keep the state as a zero-based page number, feedPage, instead of a raw start index. With a start index, stepping back from a shortened last page would land on positions that differ from those seen on the way forward. With a page number, the start is always derived the same way, and going back shows exactly what was there before.

The last page needs care when the list does not divide evenly. Giving a cell no id would require some way to blank it, and I don't want to assume what the cell class offers for that. So the last page is filled from the end of the list: the start is the smaller of page times cell count and list length minus cell count. A few foods from the previous page may then show up again, which is a mild repetition, and every cell has a valid id.

Take ten ids and four cells. Under the present loop the cells get positions 0 to 3, and positions 4 to 9 are unreachable. Under the new lines the page count is (10 + 4 - 1) / 4, which is 3. The first page shows positions 0 to 3, the second 4 to 7, and the third starts at the smaller of 8 and 6, so it shows 6 to 9. Positions 6 and 7 appear twice, and nothing is left out.

Now take four ids and four cells. Today positions 0 to 3 are shown, and the new lines show the same, because the page count is 1 and page zero always starts at 0. Both page buttons are switched off if they are assigned. A list shorter than the number of cells still runs past the end of the array in the loop, as it does now. I leave that requirement in the comment, since blanking surplus cells is a separate question.

An empty cell array deserves a thought, because the page count divides by the number of cells. The present loop simply does nothing in that case. I therefore let the page count return 1 before any division when there are no cells, and page zero returns its start without looking at the list. Such a layout does not gain a new failure.

Turning a page gives a cell a different food, which differs from a refresh, where the cell gets the same id again. A cell may hold something tied to its old id, so I call OnHide on every cell before InitData binds the new ids. That pairs OnHide with OnShow just as closing and reopening the popup probably does, so the cell class should not need to learn about pages. The handlers go through one method that ignores a page outside the valid range, so a stray click on a button about to disappear does nothing.

The page has to survive the right events. A successful feeding refreshes the cells, and since InitData reads feedPage without resetting it, the player stays with the food just used. A show normally resets the page to zero. Buying is the exception: BuyFood hides the popup and opens quick-buy, and the player probably returns here afterwards. Being thrown back to the first page would be irritating, so BuyFood sets keepPageOnShow before hiding, and the next OnShowWnd honours and clears it.

I considered comparing spirit ids to recognise that return, but it would mean reading spiritStrID during the show, and the cast there accepts a null ExData without complaint. A plain bool adds no new way for the show to fail. Its cost is small: if quick-buy never leads back here, the next opening keeps the old page once and then behaves normally. The list itself is cached after the first load, so a kept page number cannot fall outside it.

The buttons are serialized GameObjects and both are checked for null, because prefabs made before this have nothing assigned there. Such a prefab shows the first page as it does now. To make paging usable, the prefab needs the two buttons placed, assigned and connected to OnClickPrevPage and OnClickNextPage. These take a GameObject as OnClickClose does, so they can probably be hooked up in the same manner, but how that handler is bound still has to be checked. Existing callers are unaffected: UI_Billboard_SpiritBubble and UI_SpiritCultivateWnd still build the same SpiritFeedingExData, and BuyFood and UseFood keep their signatures.

A test should pin down which ids the cells receive for ten ids and four cells on each page, forward and back, and for an exact multiple such as eight ids, where the second page starts at 4 with no overlap. It should check that the previous button is off on the first page and the next button off on the last. It should also confirm that a refresh keeps the page, that a show after BuyFood keeps it once, and that the following show returns to the first page. Finally, a popup with neither button assigned should open without an error.

@@ -4,7 +4,8 @@
  * cell one food id, read once from config and cached. The cells call BuyFood or UseFood with that
  * id. BuyFood hides this popup and opens quick-buy. UseFood shows a wait indicator and sends a
  * feed request. The success or fail message clears the indicator, and a success also refreshes the
- * cells.
+ * cells. When config holds more foods than there are cells, the foods are split into pages that the
+ * player turns with the previous and next buttons.
  */
 using UnityEngine;
 using Common.Messenger;
@@ -22,6 +23,14 @@
         [SerializeField]
         UITextureEx tex_bg;
 
+        // Page buttons, each hidden when there is no page on its side. A prefab without paging may
+        // leave them unassigned; it then shows the first page only.
+        [SerializeField]
+        GameObject btn_prevPage;
+
+        [SerializeField]
+        GameObject btn_nextPage;
+
         /// <summary>
         /// Replaced on every show, and UseFood reads its spiritStrID; BuyFood uses a local of the
         /// same name and leaves this field alone.
@@ -32,6 +41,15 @@
         /// so config changes after that are not picked up.
         /// </summary>
         uint[] feedItemIds;
+        /// <summary>
+        /// Zero-based page of feedItemIds that the cells show. Refreshes keep it; a show resets it
+        /// unless keepPageOnShow is set.
+        /// </summary>
+        int feedPage;
+        /// <summary>
+        /// Set by BuyFood and cleared by the next show, so the player comes back to the same page.
+        /// </summary>
+        bool keepPageOnShow;
 
         protected override void SetWndFlag()
         {
@@ -66,6 +84,13 @@
 
             tex_bg.SetMainTexture("CommonTex/", "panel_bg_new");
 
+            // A fresh opening starts on the first page; only the show after a BuyFood keeps the page.
+            if (!keepPageOnShow)
+            {
+                feedPage = 0;
+            }
+            keepPageOnShow = false;
+
             InitData();
         }
 
@@ -86,12 +111,15 @@
                 feedItemIds = Config_t_common.Singleton.GetSpiritFoods();
             }
 
-            // Cell i gets feedItemIds[i], so the config array must hold at least items.Length ids;
-            // any extra ids are never shown.
+            // Cell i gets the i-th id of the current page, so the config array must hold at least
+            // items.Length ids; any extra ids are on the later pages.
+            int first = GetFirstIndexOfPage();
             for (int i = 0, imax = items.Length; i < imax; ++i)
             {
-                items[i].OnShow(feedItemIds[i], this);
-            }
+                items[i].OnShow(feedItemIds[first + i], this);
+            }
+
+            RefreshPageButtons();
         }
 
         void OnClickClose(GameObject go)
@@ -99,8 +127,71 @@
             CloseWnd();
         }
 
+        void OnClickPrevPage(GameObject go)
+        {
+            TurnToPage(feedPage - 1);
+        }
+
+        void OnClickNextPage(GameObject go)
+        {
+            TurnToPage(feedPage + 1);
+        }
+
+        void TurnToPage(int page)
+        {
+            if (page < 0 || page >= GetPageCount())
+            {
+                return;
+            }
+
+            // The cells are about to get other foods, so each one lets go of its old food first.
+            for (int i = 0, imax = items.Length; i < imax; ++i)
+            {
+                items[i].OnHide();
+            }
+
+            feedPage = page;
+            InitData();
+        }
+
+        int GetPageCount()
+        {
+            if (items.Length == 0 || feedItemIds.Length <= items.Length)
+            {
+                return 1;
+            }
+
+            return (feedItemIds.Length + items.Length - 1) / items.Length;
+        }
+
+        int GetFirstIndexOfPage()
+        {
+            if (feedPage == 0)
+            {
+                return 0;
+            }
+
+            // A short last page also repeats foods of the page before, so no cell is left without an id.
+            return Mathf.Min(feedPage * items.Length, feedItemIds.Length - items.Length);
+        }
+
+        void RefreshPageButtons()
+        {
+            if (btn_prevPage != null)
+            {
+                btn_prevPage.SetActive(feedPage > 0);
+            }
+
+            if (btn_nextPage != null)
+            {
+                btn_nextPage.SetActive(feedPage < GetPageCount() - 1);
+            }
+        }
+
         public void BuyFood(uint itemID)
         {
+            // The next show should bring the player back to the page the food was bought from.
+            keepPageOnShow = true;
             UIManager.HideUIWnd(UIID);
 
             // This local shadows the exData field; only the quick-buy data is built here.
